After a wizard run ends, the Windows restart option becomes enabled even when defragmentation is not chosen. A user can then pick restart together with analysis alone, and the next run restarts Windows with no defragmentation at all. Restart should only be available, and only take effect, together with defragmentation.

The option handlers tie restart to defragmentation. Pressing defragmentation enables the restart button. Releasing it releases restart, disables it and gives it the Stop_32 image. AssistantFinish ignores that rule. It sets btnWindowsRestart.Enabled = true alongside the other buttons, whatever btnDefragmentation.IsPressed says. WindowsRestart then looks only at btnWindowsRestart.IsPressed before calling Windows.Restart and closing the main form. So the rule is enforced only while the user clicks options, and it is lost as soon as a run finishes.

Here is a concrete case. The user presses analysis only and runs the wizard. At the end AssistantFinish enables restart. The user presses restart, confirms the warning, and starts again. RegistryDefragmentation sees defragmentation off and jumps to DefragmentationFinish. WindowsRestart sees restart pressed and restarts Windows, although only analysis and cleaning were chosen. With the change, the restart button ends the run enabled only when btnDefragmentation.IsPressed is true, so it stays disabled in this case. If defragmentation is on, the button is enabled just as it is today.

I could also clear btnWindowsRestart.IsPressed in AssistantFinish. But the defragmentation click handler already clears it whenever defragmentation is released, so that adds nothing. Instead I also make WindowsRestart require both options before it restarts. That keeps the rule in force at the one place where it matters, even if the pressed state ever disagrees with the buttons. When the check fails, the existing else branch re-enters the dispatcher. That re-entry lands in the WindowsRestart case and finishes normally, with no new path to build.

AssistantFinish runs twice when restart is off: once in the WindowsRestart case and again in the DefragmentationFinish case. Both calls now compute the same enabled state, so running it twice stays harmless. Its summary says it re-enables every button, which becomes untrue, and the WindowsRestart summary needs to name the new condition. A test should run analysis only and check that restart is disabled at the end. It should also run defragmentation with restart and check that the restart path is still taken.

@@ -393,14 +393,14 @@
         }
 
         /// <summary>
-        /// With restart on, Windows is restarted and the main form is closed, and the caller's
-        /// DefragmentationFinish case still runs afterwards; with it off, the re-entry lands in the
-        /// WindowsRestart case.
+        /// Restart follows defragmentation, so Windows is restarted only when both options are on:
+        /// then the main form is closed, and the caller's DefragmentationFinish case still runs
+        /// afterwards; otherwise the re-entry lands in the WindowsRestart case.
         /// </summary>
         private void WindowsRestart()
         {
             _wizardProcess = WizardProgress.WindowsRestart;
-            if (btnWindowsRestart.IsPressed)
+            if (btnWindowsRestart.IsPressed && btnDefragmentation.IsPressed)
             {
                 Windows.Restart();
                 _frame.Form.Close();
@@ -412,15 +412,19 @@
         }
 
         /// <summary>
-        /// Re-enables every button and returns to NotSet, so options can change and a new run can
-        /// start; the finish text is shown in bold green.
+        /// Re-enables the option and start buttons, restart only while defragmentation is chosen,
+        /// and returns to NotSet, so options can change and a new run can start; the finish text
+        /// is shown in bold green.
         /// </summary>
         private void AssistantFinish()
         {
             btnDefragmentation.Enabled = true;
             btnRegistryAnalysis.Enabled = true;
             btnStartWizard.Enabled = true;
-            btnWindowsRestart.Enabled = true;
+
+            // Restart follows defragmentation, as in btnDefragmentation_Click; enabling it while
+            // defragmentation is off would let it be chosen on its own.
+            btnWindowsRestart.Enabled = btnDefragmentation.IsPressed;
 
             _wizardProcess = WizardProgress.NotSet;
 
